When the stand-in server files do not hold what the social tests expect, the tests fail with messages that say nothing useful. A missing "requests" or "posts" array gives an ArgumentNullException about "source". A store without the player's _User record gives "Sequence contains no matching element". Someone looking at such a failure cannot tell which file, key or record was missing.

The tests should read the server and cache files in one consistent way. When something is absent, the failure should name the file and the missing key or record. For the graph, it should also list the keys that are present.

Every check in these tests that looks at server state goes through a few lines that parse JSON out of Data. `Graph` reads facebook-state.json. `Sent` indexes `Graph["requests"]` and filters it. `ParseMe` walks `["classes"]["_User"]` in parse-store.json and takes the first record whose facebookId is ME. Three tests also index the parsed objects themselves: `ConnectFromMainMenu` reads facebook.json, `MailboxAcceptsEveryRequest` scans `Graph["requests"]`, and `ShareAWinToTheFeed` takes `Graph["posts"].Single()`.

None of these lines expect the data to be missing. Newtonsoft's indexer returns null for an absent key. Handing that null to LINQ throws ArgumentNullException with parameter "source". In `ParseMe`, a missing "classes" gives a NullReferenceException, and a missing "_User" gives an ArgumentNullException from `Values()`. If the player's record has not been written, `First` throws "Sequence contains no matching element".

These are exactly the failures I would expect while the game's providers or the stand-ins change, for example when a login never reaches the Parse sync. Yet the message says nothing about which file or key was missing. A missing file at least produces a FileNotFoundException that carries the path. The other cases leave whoever reads the test output to guess.

My plan is to route every read through one small helper that takes a file name under Data. It asserts that the file exists, with a message naming the file and the folder, and then parses it. `Graph` becomes a call to that helper, and `ConnectFromMainMenu` uses it for facebook.json instead of parsing inline. On top of that I add a second helper that returns a named array from the graph. If the array is absent, it fails with a message that names the key and lists the keys the graph does have. A wrongly named array and a graph the game never filled in then look different at a glance. `Sent`, the mailbox test's scan of "requests" and the share test's "posts" all go through that second helper. `ParseMe` becomes a getter with two asserts, one for the missing _User class and one for the missing record. The second assert names the facebookId it looked for.

I use `Assert.True` with a message rather than `Assert.NotNull`, because `Assert.True(bool, string)` carries a user message. The failures then stay xunit assertion failures, reported like every other check in the file. I thought about wrapping the reads in try/catch and rethrowing with context instead. That would catch more than the missing-data cases and would hide real parse errors behind a generic message, so I prefer asserts that test the exact conditions.

Behaviour on the passing path does not change. `Sent` still returns the same recipients in the same order. `Graph["posts"].Single()` becomes `GraphList("posts").Single()`, so a post count other than one still fails as before. `ParseMe` still returns the first matching record. The only difference is that `FirstOrDefault` replaces `First`, followed by an explicit assert. No check is dropped or loosened. The header comment, which says the tests read the server state back through Graph, Sent and ParseMe, remains true.

Two examples show the difference. Suppose a login never reaches the store, so parse-store.json has an empty _User class. Today `ProgressAndCoinsComeBackOnANewDevice` fails at `ParseMe["currentLevel"]` with "Sequence contains no matching element". Afterwards it fails with "parse-store.json has no _User with facebookId 10000000001." Now suppose facebook-state.json holds only "requests" when `ShareAWinToTheFeed` runs. Today `Graph["posts"].Single()` throws ArgumentNullException for "source". Afterwards the message is that facebook-state.json has no "posts" array and its keys are: requests.

What should stay pinned down is that every existing test still passes unchanged against the stand-ins. Any run against deliberately incomplete files should now report the file and key involved rather than a LINQ or null-reference error.

@@ -38,15 +38,38 @@
 
 	void Map() { Run("click PlayButton", "wait 3"); }
 
-	JObject Graph => JObject.Parse(File.ReadAllText(Path.Combine(Data, "facebook-state.json")));
+	// Reads a JSON file from Data, failing with its name when the game has not written it.
+	JObject ReadData(string name) {
+		string path = Path.Combine(Data, name);
+		Assert.True(File.Exists(path), $"{name} was not written to {Data}.");
+		return JObject.Parse(File.ReadAllText(path));
+	}
+
+	JObject Graph => ReadData("facebook-state.json");
+
+	// The array under key in the Facebook graph, failing with the keys present when it is absent.
+	JArray GraphList(string key) {
+		JObject graph = Graph;
+		var list = graph[key] as JArray;
+		Assert.True(list != null, $"facebook-state.json has no \"{key}\" array; its keys are: {string.Join(", ", graph.Properties().Select(p => p.Name))}.");
+		return list;
+	}
 	/// <summary>
 	/// Lists the recipients of requests the player sent with the given data.
 	/// </summary>
-	List<string> Sent(string data) => Graph["requests"].Where(r => (string)r["from"] == ME && (string)r["data"] == data).Select(r => (string)r["to"]).ToList();
+	List<string> Sent(string data) => GraphList("requests").Where(r => (string)r["from"] == ME && (string)r["data"] == data).Select(r => (string)r["to"]).ToList();
 	/// <summary>
 	/// The player's _User record in the Parse file, found by facebookId.
 	/// </summary>
-	JObject ParseMe => (JObject)JObject.Parse(File.ReadAllText(Path.Combine(Data, "parse-store.json")))["classes"]["_User"].Values().First(u => (string)u["facebookId"] == ME);
+	JObject ParseMe {
+		get {
+			var users = ReadData("parse-store.json")["classes"]?["_User"];
+			Assert.True(users != null, "parse-store.json has no _User class.");
+			var me = (JObject)users.Values().FirstOrDefault(u => (string)u["facebookId"] == ME);
+			Assert.True(me != null, $"parse-store.json has no _User with facebookId {ME}.");
+			return me;
+		}
+	}
 
 	[Fact]
 	public void ConnectFromMainMenu() {
@@ -55,7 +78,7 @@
 		Assert.Null(host.Find("ConnectButton"));
 		// The connect reward takes the starting 100 coins to 190.
 		Assert.Equal(190, Locator.GetFinance().GetBalance());
-		var cache = JObject.Parse(File.ReadAllText(Path.Combine(Data, "facebook.json")));
+		var cache = ReadData("facebook.json");
 		Assert.Equal("Ben", (string)cache[BEN + "_first_name"]);
 		Assert.Equal("6", (string)cache[BEN + "_current_level"]);
 		Assert.NotEmpty((string)cache[CEREN + "_fb_pic"]);
@@ -135,7 +158,7 @@
 		Assert.Equal(4, Locator.GetLife().GetCurrentLives());
 		Assert.Equal(CEREN, Locator.GetGating().GetCurrentHelperFriends().Single().GetId());
 		// Every request sent to the player is deleted once handled.
-		Assert.DoesNotContain(Graph["requests"], r => (string)r["to"] == ME);
+		Assert.DoesNotContain(GraphList("requests"), r => (string)r["to"] == ME);
 		Assert.Equal(new[] { BEN }, Sent("send_life"));
 		Assert.Equal(new[] { BEN }, Sent("send_gate_help"));
 	}
@@ -166,7 +189,7 @@
 		((Board)Object.FindObjectsOfType(typeof(Board)).Single()).GameOver(true, Board.GameOverReason.None);
 		host.Wait(20);
 		Run("click shareButton", "wait 1");
-		var post = Graph["posts"].Single();
+		var post = GraphList("posts").Single();
 		Assert.Matches("I scored \\d+ points and earned \\d stars on level 4!", (string)post["description"]);
 	}
 
